The check that decides whether the actuator still needs a stop mode write goes through a flag whose name reads like an instruction but means the reverse. Make that decision direct and easy to read, because it precedes device writes. Behaviour must stay exactly the same.

The stop mode routine reads VA_StopMode into ActuatatorMode, then turns that value into a local boolean, setStopMode, through a full if/else, and at once tests the negation of that boolean to decide whether to write. The flag starts as false, is assigned again on both branches, and is used for nothing but that one test. Its name makes things worse: setStopMode being true means stop mode is already on and no write is needed, while the name suggests the opposite. A reader has to undo two inversions to learn that a write happens when the value is not 1.

I put the comparison straight into the condition that guards the write, as Convert.ToInt16(ActuatatorMode) != 1, and drop the flag. Renaming the flag to something like "already stopped" would cure the misleading name but keep a variable and a branch that only copy a comparison. The two comments around the old branch describe one decision, so they become one comment above the single condition.

The results match for every value. If the read gives true, the conversion yields 1; today the flag becomes true and the write is skipped, and with the new condition 1 != 1 is false, so it is skipped as well. If the read gives false, the conversion yields 0; today the flag is false and VA_StopMode is written, and 0 != 1 leads to the same write. A numeric 2 also still causes a write. The conversion still runs once, at the same point before any write, so a value it cannot convert throws where it does now.

One line nearby looks redundant but I leave it alone: status is set to StatusCode.Bad just before the write assigns it. If Device.Write throws, that assignment keeps the outcome of the earlier read from standing in as the outcome of the write. A test with a fake device should pin down that true causes no write, that false and 2 cause exactly one, and that a throwing write does not report success.

@@ -236,7 +236,6 @@
 
       try
       {
-         bool setStopMode = false;
          Object ActuatatorMode = null;
          // A read error or a null value counts as failure, so no write is attempted.
          status = this.Device.Read("VA_StopMode", out ActuatatorMode);
@@ -252,19 +251,9 @@
 
 
          // Convert.ToInt16 maps a boolean true or a numeric 1 to 1. Any other value leads to a
-         // stop mode write.
-         if (Convert.ToInt16(ActuatatorMode) == 1)
-         {
-            setStopMode = true;
-         }
-         else
-         {
-            setStopMode = false;
-         }
-
-         // When stop mode is already set, status still holds the good read result, so the method
-         // returns true without writing.
-         if (!setStopMode)
+         // stop mode write. When stop mode is already set, status still holds the good read
+         // result, so the method returns true without writing.
+         if (Convert.ToInt16(ActuatatorMode) != 1)
          {
             status = StatusCode.Bad;
             status = this.Device.Write("VA_StopMode", true);
